The title presenter can say whether the advert scene or the parent scene is currently lying over the title, but a view that wants to resume the title when the last of them closes has to poll for it. Offer an observable notification for the moment the title is uncovered again, staying silent while the other scene is still open. The existing loaded check must keep its answers.

LoadedAdditiveScene answers a question about the present moment: it is true while either Common_TitleAdvertise or the Title_Parent scene is loaded, and false only when neither is. It says nothing about when that answer flips. A view that wants to restart an animation or accept taps again once the title is free must ask repeatedly, or combine unload notifications itself and remember that two scenes are involved. The presenter already knows which scenes count as covering the title, so the combined signal belongs beside that check.

I add OnUncoverTitleAsObservable, which merges the unloading of the advert scene with the unloading of the parent scene. The shape follows OnUnloadCommonDialogSceneAsObservable just below it, with OnUnloadSceneAsObservable turned into a Unit stream. A bare merge is not enough, because it would also fire when one scene closes while the other still covers the title. The obvious filter is the negation of LoadedAdditiveScene, but that relies on the routing use case having already forgotten the closing scene by the time it reports the unload, and that order would have to be checked. Instead each stream asks only about the other scene: the advert closing passes when the parent scene is not loaded, and the parent closing passes when the advert is not loaded. The answer then holds whichever order the routing side uses.

To keep the check and the notification in agreement, I split the two halves of LoadedAdditiveScene into small private methods and give the advert scene name a constant, since it is now needed both for the loaded question and for the unload subscription. LoadedAdditiveScene still asks about the advert first and the parent second, joined by the same or, so its results do not move.

Take the parent scene alone over the title. When it closes, the present code offers the change of LoadedAdditiveScene from true to false, found by asking again, and OnUnloadTitleParentSceneAsObservable, which emits without regard to the advert; with the new method a subscriber receives one Unit. Now take both scenes loaded, with the parent closing first. LoadedAdditiveScene stays true because of the advert, and the new stream emits nothing. When the advert closes afterwards, the parent is no longer loaded and the stream emits once. If both were already gone before either unload was reported, a subscriber would get two notifications; that is harmless for a view that merely resumes, and better than missing the moment, so I accept it and add no state to suppress it.

A test should pin down four cases against a substituted routing use case: advert alone closing emits, parent alone closing emits, the first of two closing stays silent, and the second emits. It should also let HasLoaded still report the closing scene as loaded during its own notification, since that is the case the cross-check exists for. The loaded check deserves its four combinations too. Callers need no adjustment, because the method is purely an addition and nothing is subscribed until a view asks for it.

@@ -26,6 +26,11 @@
 	IParentalGateControllablePresenter,
 	IAnalyticsPresenter,
 	IDialogControllablePresenter {
+		/// <summary>
+		/// Scene of the title advert, which is loaded over the title like the parent scene.
+		/// </summary>
+		const string TitleAdvertiseSceneName = "Common_TitleAdvertise";
+
 		/// <summary>
 		/// Pushed by TapButtonStart and exposed by OnTapButtonStartAsObservable. It is a plain
 		/// Subject, so only subscribers present at the moment of the tap see it.
@@ -65,8 +70,30 @@
 		/// false only when neither is.
 		/// </summary>
 		public bool LoadedAdditiveScene() {
-			return RoutingUseCase.HasLoaded("Common_TitleAdvertise")
-				|| RoutingUseCase.HasLoaded(SceneName.Title_Parent.GetFullQualifiedSceneName());
+			return HasLoadedTitleAdvertise() || HasLoadedTitleParent();
+		}
+
+		/// <summary>
+		/// Emits when the title advert scene or the parent scene closes and the other one is not
+		/// loaded, that is, when nothing lies over the title any more.
+		/// </summary>
+		public IObservable<Unit> OnUncoverTitleAsObservable() {
+			// Each side asks only about the other scene, so it does not matter whether HasLoaded
+			// still counts a scene at the moment its own unloading is reported.
+			var advertiseClosed = RoutingUseCase.OnUnloadSceneAsObservable(TitleAdvertiseSceneName)
+				.AsUnitObservable()
+				.Where(_ => !HasLoadedTitleParent());
+			var parentClosed = OnUnloadTitleParentSceneAsObservable()
+				.Where(_ => !HasLoadedTitleAdvertise());
+			return advertiseClosed.Merge(parentClosed);
+		}
+
+		bool HasLoadedTitleAdvertise() {
+			return RoutingUseCase.HasLoaded(TitleAdvertiseSceneName);
+		}
+
+		bool HasLoadedTitleParent() {
+			return RoutingUseCase.HasLoaded(SceneName.Title_Parent.GetFullQualifiedSceneName());
 		}
 
 		public IObservable<Unit> OnUnloadCommonDialogSceneAsObservable() {
